The wizard's design-time menu can remove the selected page, but it has no command for moving to another page. Someone working from that menu, or from the keyboard, cannot step through the pages there. Please offer commands to go to the next and the previous page. Each should be available only when such a step is possible, and the existing commands should keep working as they do.

The designer's verb list has an entry that adds a page and activates it, one that removes the selected page and one that shows the about box, but none that steps between the existing pages. That is awkward because removal works on the selected page: before using it, I have to bring the right page up by some other means. Clicking the wizard's own Next and Back buttons on the surface probably does that already, but a menu user has no equivalent. Two more verbs, "&Next Page" and "&Previous Page", close the gap.

I want the verbs to do exactly what the buttons stand for, so they call the control's Next and Back and take their availability from buttonNext.Enabled and buttonBack.Enabled. The alternative is to compute a page index and activate the neighbour myself, but that would give the designer its own idea of what the first and last page are, and it could drift from the control's. The one condition I add is that the wizard has at least one page, because an empty wizard has nowhere to step whatever the buttons say.

Order matters here, since the Verbs getter toggles _verbs[1] by position. I therefore append the new verbs after About, where they land at 3 and 4 and the remove verb keeps its place. Their state is set in a small helper, UpdateStepVerbs, which the getter calls just before returning the collection. The handlers call it too. They refresh first, so a stale menu entry cannot force a step that is no longer allowed, and refresh again after moving, because arriving at the last or first page can change what is possible next without anyone reading Verbs again.

Take a wizard with three pages, showing the first, with buttonNext enabled and buttonBack disabled. Today its list offers nothing for stepping. With the new verbs, Next Page is enabled and Previous Page is greyed. Choosing Next Page calls Next once and then re-reads both buttons, so Previous Page becomes available as soon as buttonBack is enabled. For a wizard with no pages, both step verbs are disabled even if buttonNext happens to be enabled, and invoking a handler directly does nothing.

What still has to be checked is how the control treats Next on the last page. If it leaves the button enabled there, perhaps as a finishing step, the verb will call Next just as the button's state permits. I open no designer transaction, because I treat stepping as a change of view and not as an edit to the page set. A test should pin down that the remove verb is still at index 1, that both step verbs are disabled with zero pages, that each follows its button when pages exist, and that a handler invoked while its verb is disabled leaves the selected page alone.

@@ -59,6 +59,7 @@
 				{
 					_verbs[1].Enabled = true;
 				}
+				UpdateStepVerbs();
 				return _verbs;
 			}
 		}
@@ -94,6 +95,10 @@
 					new EventHandler(OnRemoveCommand)));
 				_verbs.Add(new DesignerVerb("&About",
 					new EventHandler(OnShowAbout)));
+				_verbs.Add(new DesignerVerb("&Next Page",
+					new EventHandler(OnNextPageCommand)));
+				_verbs.Add(new DesignerVerb("&Previous Page",
+					new EventHandler(OnPreviousPageCommand)));
 			}
 			catch (Exception ex)
 			{
@@ -407,7 +412,44 @@
 		{
 			MessageBox.Show("SELTAZO INEGRAL SOLUTIONS SL");
 		}
+
+		/// <summary>
+		/// Steps the wizard one page forward when the next-page verb is available.
+		/// </summary>
+		private void OnNextPageCommand(object sender, EventArgs e)
+		{
+			UpdateStepVerbs();
+			if (_verbs[3].Enabled)
+			{
+				_wizardControl.Next();
+				UpdateStepVerbs();
+			}
+		}
+
+		/// <summary>
+		/// Steps the wizard one page back when the previous-page verb is available.
+		/// </summary>
+		private void OnPreviousPageCommand(object sender, EventArgs e)
+		{
+			UpdateStepVerbs();
+			if (_verbs[4].Enabled)
+			{
+				_wizardControl.Back();
+				UpdateStepVerbs();
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Enables the next-page (index 3) and previous-page (index 4) verbs to match the wizard's
+		/// own buttons; both stay disabled while the wizard has no pages.
+		/// </summary>
+		private void UpdateStepVerbs()
+		{
+			bool hasPages = _wizardControl.Pages.Count > 0;
+			_verbs[3].Enabled = hasPages && _wizardControl.buttonNext.Enabled;
+			_verbs[4].Enabled = hasPages && _wizardControl.buttonBack.Enabled;
+		}
 	}
 
     internal class WizardPageDesigner : ParentControlDesigner
